The gateway client only offers directed commands as fixed pairs, one method for direction 0 and another for direction 1. Code that holds the direction as a value, from a setting or an operator's choice, has to write its own branch for opening, again for timed opening, and again for closing, and a slip in any of them moves the wrong side. Let callers pass the direction as a typed argument to each of these three commands. A value that is neither direction must be refused with an argument-out-of-range error, sending nothing. Existing commands and existing implementations must keep working unchanged.

The contract has three commands that act on one side of the gateway: open, timed open and close. Each appears as a pair of methods whose names end in Direction0 and Direction1, and each takes only an optional RequestParameters. The side is therefore part of the method name, which suits a caller that knows it when writing the code and nobody else.

A caller that learns the side at run time has to turn a value into a method name by hand. It needs a branch for OpenDirection0 against OpenDirection1, a second for the timed pair and a third for the close pair. Nothing ties those branches together, so one of them can be reversed while the other two are right. The compiler cannot help, since both methods of a pair have the same signature and return the same Task<MqttResult>.

I want that mapping written once per command, beside the pairs it chooses between. The direction becomes a small enum, AccessPointGatewayDirection, with the members Direction0 and Direction1. I keep those names because the contract already speaks of directions by number. Calling them entry and exit would claim a physical meaning that these declarations do not give, and it could be wrong for a given installation.

A plain int argument would be shorter, but it would accept any number without complaint and say little in a signature. A bool would be worse, because true says nothing about which side is meant. The enum makes a call readable where it is written. I give its members the explicit values 0 and 1, so a stored number can be cast to it and still agree with the method names.

The new members are OpenDirection, OpenTimedDirection and CloseDirection. I considered overloading Open and Close with a direction as the first parameter, but an existing call that passes the bare default literal could then become ambiguous between RequestParameters and the enum. Distinct names avoid that question, and they read as the general form of the numbered methods they stand next to.

How they are declared matters more than what they are called. AccessPointGatewayClient implements this interface, so three new abstract members would stop it compiling until it gained three matching bodies. Each new member therefore has a default body in the interface that forwards to the existing pair. Any other implementation, such as a test double, also continues to satisfy the contract without being touched.

Default bodies depend on the target runtime supporting default interface members. The nullable annotations and the file-scoped namespace suggest a recent toolchain, so it is probably fine, but the project's target framework still has to be checked. A default member is also reachable only through the interface type. That should suit callers, because the factory's CreateGateway hands back IAccessPointGatewayClient and not the concrete class.

Forwarding to the numbered methods, instead of building a command in the interface, keeps the wire side where it is. The concrete client sends open_direction_0 and open_direction_1 from its own methods, and those strings stay its business. The parameters argument is passed through as received, so leaving it out gives the numbered method null, which is what its own default gives today.

Take a caller holding the value 1 who wants to open that side with no parameters. Under the present contract there is no member that accepts the 1, so the caller must test it and choose OpenDirection1 itself. With the new member, OpenDirection(AccessPointGatewayDirection.Direction1) calls OpenDirection1(null) and returns its task. Likewise CloseDirection with Direction0 and some parameters object calls CloseDirection0 with that same object.

An enum variable can hold a number that has no member, for example a 2 cast from a bad setting. Treating everything other than Direction0 as Direction1 would hide that and move a real barrier on the strength of a mistake. Each switch therefore ends by throwing ArgumentOutOfRangeException with the parameter name and the offending value, and neither numbered method is called. The members are not async, so the exception comes straight from the call and not through the returned task, as is usual for a bad argument. One limit remains: an enum left unset is Direction0, so a caller with an optional direction should keep it nullable until it is known.

The exception type needs the System namespace, which becomes an explicit import. The opening comment also needs care, because it says the contract has only the Direction0 and Direction1 timed forms, and that stops being accurate. I reword it to say that every timed form names a direction and that each directed command exists both as a numbered pair and as a form taking the direction. The remark above the timed pair, that timed opening is offered only per direction, stays true, since the new timed form also demands one.

A test should use a minimal implementation that records which numbered method ran and with which parameters. For each of the three commands and both directions it should check that exactly the matching method is called once, that the same parameters object arrives, and that the task returned is the one the numbered method produced. Casting 2 to the enum should throw for all three commands, with direction as the parameter name and no recorded call. Those cases cover a crossed pair, which is the mistake most worth guarding against here.

@@ -3,8 +3,11 @@
  * changed-event type. Unlike the door, it offers direction-specific open and close commands and
  * the Restored, PassageFreeOn/Off and SubjectInside/SubjectBlocked streams. Unlike the general
  * contract, it has no LeftOpen, OpenClosed, guard or IdentifierCollected members. It also has no
- * undirected OpenTimed, only the Direction0 and Direction1 timed forms.
+ * undirected OpenTimed, only timed forms that name a direction. Each directed command exists as
+ * a fixed Direction0 and Direction1 pair, and as a form that takes the direction as an argument
+ * and forwards to that pair.
  */
+using System;
 using System.Threading.Tasks;
 using Brivimex.AccessPoint.Events;
 using Brivimex.AccessPoint.States;
@@ -12,6 +15,23 @@
 using Brivimex.Service;
 
 namespace Brivimex.AccessPoint;
+
+/// <summary>
+/// Selects the side a directed gateway command acts on. The values carry the same numbers as the
+/// Direction0 and Direction1 commands.
+/// </summary>
+public enum AccessPointGatewayDirection
+{
+    /// <summary>
+    /// The side addressed by OpenDirection0, OpenTimedDirection0 and CloseDirection0.
+    /// </summary>
+    Direction0 = 0,
+
+    /// <summary>
+    /// The side addressed by OpenDirection1, OpenTimedDirection1 and CloseDirection1.
+    /// </summary>
+    Direction1 = 1
+}
 
 public interface IAccessPointGatewayClient : IAccessPointBaseClient
 {
@@ -91,6 +111,24 @@
     Task<MqttResult> OpenDirection1(RequestParameters? parameters = null);
 
     /// <summary>
+    /// Forwards to OpenDirection0 or OpenDirection1, as chosen by <paramref name="direction"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="direction"/> is not a defined gateway direction.
+    /// </exception>
+    Task<MqttResult> OpenDirection(
+        AccessPointGatewayDirection direction,
+        RequestParameters? parameters = null)
+    {
+        return direction switch
+        {
+            AccessPointGatewayDirection.Direction0 => OpenDirection0(parameters),
+            AccessPointGatewayDirection.Direction1 => OpenDirection1(parameters),
+            _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown gateway direction.")
+        };
+    }
+
+    /// <summary>
     /// Timed opening is offered only per direction, so unlike Open there is no undirected timed
     /// form on this contract.
     /// </summary>
@@ -98,11 +136,47 @@
 
     Task<MqttResult> OpenTimedDirection1(RequestParameters? parameters = null);
 
+    /// <summary>
+    /// Forwards to OpenTimedDirection0 or OpenTimedDirection1, as chosen by <paramref name="direction"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="direction"/> is not a defined gateway direction.
+    /// </exception>
+    Task<MqttResult> OpenTimedDirection(
+        AccessPointGatewayDirection direction,
+        RequestParameters? parameters = null)
+    {
+        return direction switch
+        {
+            AccessPointGatewayDirection.Direction0 => OpenTimedDirection0(parameters),
+            AccessPointGatewayDirection.Direction1 => OpenTimedDirection1(parameters),
+            _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown gateway direction.")
+        };
+    }
+
     Task<MqttResult> Close(RequestParameters? parameters = null);
 
     Task<MqttResult> CloseDirection0(RequestParameters? parameters = null);
 
     Task<MqttResult> CloseDirection1(RequestParameters? parameters = null);
+
+    /// <summary>
+    /// Forwards to CloseDirection0 or CloseDirection1, as chosen by <paramref name="direction"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="direction"/> is not a defined gateway direction.
+    /// </exception>
+    Task<MqttResult> CloseDirection(
+        AccessPointGatewayDirection direction,
+        RequestParameters? parameters = null)
+    {
+        return direction switch
+        {
+            AccessPointGatewayDirection.Direction0 => CloseDirection0(parameters),
+            AccessPointGatewayDirection.Direction1 => CloseDirection1(parameters),
+            _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown gateway direction.")
+        };
+    }
 
     Task<MqttResult> OnRelativeBlock(RequestParameters? parameters = null);
 
